The request bodies in the initial sync and consistency checker tests are hand-written JSON inside C# strings, with every quote escaped and, where values are filled in, every brace doubled. The store number 11 is repeated in those bodies and in the SQL around them. This makes it hard to see what a store tool actually sends, and a misplaced brace only shows up when the test runs. Make the bodies readable as structured data and state the store once. The routes, property names, values and all existing checks must stay as they are.

Both tests speak to the service through Post, which takes the body as a finished string and wraps it in a StringContent. Every caller therefore has to produce JSON text by hand. The summary request is a plain literal with escaped quotes. The SyncTable and SendFeedBack requests are interpolated strings, so their literal braces are doubled as well, and the two rows of the SyncTable page sit inside a single very long line. The intent of that page, one row whose code central knows and one it lacks, is explained in a comment because the line itself hardly shows it.

The cause is the parameter type of Post. As long as it accepts a string, the compiler knows nothing about the structure: a missing closing bracket or a lost quote compiles, and only appears once the request goes out. The store number has a similar weakness. The literal 11 stands in all four request bodies, in the transaction seed and in the GlobalCatalog query. These must agree for the tests to mean anything, yet nothing ties them together.

I want Post to take a JObject and do the conversion to text in one place. The file already works with Newtonsoft's JToken for replies, so using the same library's JObject and JArray for requests needs no new import and makes both directions look alike. The callers then write nested initializers, where each property has its own entry and each store row its own object.

An alternative is to pass anonymous objects and serialize them. That reads slightly shorter, but the property names would then go through the serializer, which honours process-wide default settings if any are set. A naming policy there could change the casing of what the tests send. With a JObject the keys are string literals and are written out exactly as given. That matters here because the names are not uniform: the sync requests use StoreID while the checker request uses StoreId. I keep both spellings untouched and say so on Post, so that nobody tidies one into the other.

Take the SyncTable page with a code such as D-1a2b3c4d. Today the interpolated string yields a TableName of Department, a StoreID of 11, a Page of 1 and a DataTable whose first row has that code and the store's own SyncGuid. The new JObject yields the same four properties in the same order, with 11 and 1 still as JSON numbers and the code still as a string. The Guid values are converted implicitly to JSON values and come out as quoted, hyphenated, lower-case text, which is also what interpolating a Guid gives.

The checker request behaves the same way. FromDate is the text 2024-03-01 today, and it stays a string because I assign a string rather than a DateTime; a DateTime would add a time part to what is sent. The seed for number 4 is still absent and the seed for number 5 still produces a row at 15:00 for store 11, so the expected bounds 1, 3, 5 and 6 stand without any adjustment.

The one difference in the bytes sent is whitespace. ToString on a JObject writes indented text, so the body gains line breaks where the literals had single spaces. That is insignificant in JSON, and asking for compact output would mean importing another namespace for no benefit to the tests. The content type, the encoding and the api/extension prefix are unchanged, and so are the status assertion and the unpacking that follows it.

For the store I add a constant, StoreNumber, and use it in the bodies, in the transaction seed and in the catalog query. I avoid calling it StoreId, because next to the StoreID and StoreId keys that would invite exactly the confusion I am trying to remove, and the sync test already has a local named store holding a Guid. The comment on the feedback call mentions store 11 by number; it should refer to the store in words, so the number lives in a single place.

No new test is needed, since this only changes how the requests are expressed. The existing assertions already cover what could go wrong: a wrong key or value in the page would probably lose the single matched row, a wrong feedback body would leave the catalog count at something other than 1, and a wrong checker body would most likely disturb the four bounds. All of them stay exactly as strict as they are now, with only the store number in the catalog query coming from the constant.

@@ -24,6 +24,9 @@
     [Collection("central service")]
     public class InitialSyncAndConsistencyTests
     {
+        // The store the tools speak for in every request of these tests.
+        private const int StoreNumber = 11;
+
         private readonly CentralServiceFixture service;
 
         public InitialSyncAndConsistencyTests(CentralServiceFixture service)
@@ -40,17 +43,36 @@
             // The code is unique per run, so only this row can match the store's page.
             service.Execute($"INSERT INTO Department (Code, Name, SyncGuid) VALUES ('{code}', 'Garden', '{central}')");
 
-            var summary = await Post("InitialSync/TablesSummary", "{ \"StoreID\": 11, \"Version\": 1 }");
+            var summary = await Post("InitialSync/TablesSummary", new JObject
+            {
+                ["StoreID"] = StoreNumber,
+                ["Version"] = 1
+            });
             // The store sends its own SyncGuid for the same code, plus a row central lacks. The
             // reply must hold one row, carrying central's SyncGuid.
-            var page = await Post("InitialSync/SyncTable", $"{{ \"TableName\": \"Department\", \"StoreID\": 11, \"Page\": 1, \"DataTable\": [ {{ \"Code\": \"{code}\", \"SyncGuid\": \"{store}\" }}, {{ \"Code\": \"none\", \"SyncGuid\": \"{Guid.NewGuid()}\" }} ] }}");
+            var page = await Post("InitialSync/SyncTable", new JObject
+            {
+                ["TableName"] = "Department",
+                ["StoreID"] = StoreNumber,
+                ["Page"] = 1,
+                ["DataTable"] = new JArray
+                {
+                    new JObject { ["Code"] = code, ["SyncGuid"] = store },
+                    new JObject { ["Code"] = "none", ["SyncGuid"] = Guid.NewGuid() }
+                }
+            });
             // The feedback names central's SyncGuid, and that is what records the catalog row for
-            // store 11.
-            await Post("InitialSync/SendFeedBack", $"{{ \"TableName\": \"Department\", \"StoreID\": 11, \"DataTable\": [ {{ \"SyncGuid\": \"{central}\" }} ] }}");
+            // the store.
+            await Post("InitialSync/SendFeedBack", new JObject
+            {
+                ["TableName"] = "Department",
+                ["StoreID"] = StoreNumber,
+                ["DataTable"] = new JArray { new JObject { ["SyncGuid"] = central } }
+            });
 
             Assert.Equal(1, (int)summary["TablesInfo"].Single(o => (string)o["TableName"] == "Department")["PageCount"]);
             Assert.Equal(central, (Guid)Assert.Single(page["DataTable"])["SyncGuid"]);
-            Assert.Equal(1, Convert.ToInt32(service.Scalar($"SELECT COUNT(*) FROM GlobalCatalog WHERE SyncGuid = '{central}' AND StoreId = 11 AND TableName = 'Department' AND IsActive = 1")));
+            Assert.Equal(1, Convert.ToInt32(service.Scalar($"SELECT COUNT(*) FROM GlobalCatalog WHERE SyncGuid = '{central}' AND StoreId = {StoreNumber} AND TableName = 'Department' AND IsActive = 1")));
         }
 
         [Fact]
@@ -60,19 +82,29 @@
             {
                 // Each hour is built from the number, giving every row a distinct time within the
                 // day the check covers.
-                service.Execute($"INSERT INTO [Transaction] (TransactionNumber, StoreID, Time) VALUES ({number}, 11, '2024-03-01 1{number}:00')");
+                service.Execute($"INSERT INTO [Transaction] (TransactionNumber, StoreID, Time) VALUES ({number}, {StoreNumber}, '2024-03-01 1{number}:00')");
             }
 
-            var answer = await Post("ConsistencyChecker/CompareMissingNumber", "{ \"TableName\": \"Transaction\", \"StoreId\": 11, \"FromDate\": \"2024-03-01\", \"ToDate\": \"2024-03-02\" }");
+            var answer = await Post("ConsistencyChecker/CompareMissingNumber", new JObject
+            {
+                ["TableName"] = "Transaction",
+                ["StoreId"] = StoreNumber,
+                ["FromDate"] = "2024-03-01",
+                ["ToDate"] = "2024-03-02"
+            });
 
             // With 4 missing from 1, 2, 3, 5, 6, the answer holds the outer bounds 1 and 6 and the
             // neighbours of the gap, 3 and 5, leaving 2 out. Order is ignored.
             Assert.Equal(new[] { 1, 3, 5, 6 }, answer["IdCollection"].Select(o => (int)o).OrderBy(o => o));
         }
 
-        private async Task<JToken> Post(string path, string body)
+        /// <summary>
+        /// Posts the body and unpacks the reply. The property names go out exactly as the caller
+        /// writes them: the sync requests say StoreID, the checker request says StoreId.
+        /// </summary>
+        private async Task<JToken> Post(string path, JObject body)
         {
-            var response = await service.Client.PostAsync("api/extension/" + path, new StringContent(body, Encoding.UTF8, "application/json"));
+            var response = await service.Client.PostAsync("api/extension/" + path, new StringContent(body.ToString(), Encoding.UTF8, "application/json"));
             // Status is asserted before unpacking, so a failing route shows up as a status
             // mismatch rather than a parse error.
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
